When a report is tested, or a preview of one fails, the message box gives only a status and an error message. Nothing in it says which report it refers to, so a user working through several reports can easily misattribute a result. The message should also name the report that was run, for both Preview and Test. A report without a title should still get the present text.

Preview and Test both end by turning the result into a message box. The first text is ReportResult.Status formatted through EnumDisplayNameFormatter, the second is what CSException.GetErrorMessage returns for the code, and the third is a caption from Resources. All three depend only on the status, the code or a fixed resource, so two different reports that fail with the same status and code produce identical boxes. By then the run dialog has probably closed, and the user has to remember which row was started.

I want the report's title in front of the status, because that is the first text passed to the box and it exists in all three calls: the Preview warning, the Test information box and the Test warning. The error text from CSException describes the code and reads best untouched, and the captions are shared resources that should stay generic. Putting the title in the caption would also work, but it would mix a report name with a word that only says whether this is an error or information. A small private helper, DescribeOutcome, keeps the composition in one place, so Preview and Test cannot drift apart. In Test I compute the text once before the branch on ResultCode, since both branches already format the same status.

Take a report titled "Weekly" whose status displays as, say, "Failed". Today the first text is "Failed"; with the change it is "Weekly: Failed". For a successful Test with a status displaying as "Completed", "Completed" becomes "Weekly: Completed". The separator is plain punctuation, so there is no new wording to translate.

An empty or null title would otherwise give an odd text starting with a colon, so in that case the helper returns the status alone, exactly as now. A title containing braces is harmless, because it is passed as an argument to string.Format and never used as the format itself. I take the title from item, the row the method is already working on, and do not ask for the selection again after the dialog: the selection could have moved in the meantime, and the message must name the report that actually ran. I assume Title is a string, which is probably so for a table column but is worth confirming at compile time.

When a box appears does not change: Preview still returns silently on a null ReportResult or code 0, and Test still returns on a null one and picks the information box for code 0. ReportsTableView only binds to this class as its view model type, and the new helper is private, so nothing there needs to follow. Tests should pin down the titled case, the empty and null title falling back to the bare status, and a title such as "{0} totals" coming through literally. The comments that describe how the boxes build their text have to mention the title as well.

@@ -180,10 +180,12 @@
             // A null ReportResult, or a result code of 0, ends Preview silently.
             if (result.ReportResult == null || result.ReportResult.ResultCode == 0) return;
 
-           // The warning shows the status formatted by its enum display name, the message
-           // CSException gives for the code, and the error caption.
+           // The warning shows the report title with the status formatted by its enum display
+           // name, the message CSException gives for the code, and the error caption.
            DialogUtils.ShowWarning(
-                    result.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
+                    DescribeOutcome(
+                        item,
+                        result.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter)),
                     CSException.GetErrorMessage(result.ReportResult.ResultCode),
                     Resources.Dialog_Caption_Error);
         }
@@ -209,18 +211,35 @@
             if (result.ReportResult == null) return;
 
             // Unlike Preview, Test also reports success: code 0 shows an information box with the
-            // asterisk icon, and any other code shows a warning. Both boxes build their text the
-            // same way.
+            // asterisk icon, and any other code shows a warning. Both boxes name the tested report
+            // next to its status and build their text the same way.
+            var outcome = DescribeOutcome(
+                item,
+                result.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+
             if (result.ReportResult.ResultCode == 0)
               DialogUtils.ShowInformation(
-                    result.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
+                    outcome,
                     CSException.GetErrorMessage(result.ReportResult.ResultCode),
                     Resources.Dialog_Caption_Information, MessageBoxIcon.Asterisk);
             else
                 DialogUtils.ShowWarning(
-                    result.ReportResult.Status.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
+                    outcome,
                     CSException.GetErrorMessage(result.ReportResult.ResultCode),
                     Resources.Dialog_Caption_Error);
         }
+        /// <summary>
+        /// Builds the outcome text that tells the user which report a status belongs to
+        /// </summary>
+        /// <param name="item">The row whose report was run</param>
+        /// <param name="status">The display text of the report status</param>
+        /// <returns>The report title followed by the status</returns>
+        private static string DescribeOutcome(ReportsTableItem item, string status)
+        {
+            // Without a title there is nothing to name, so the status stands alone.
+            if (string.IsNullOrEmpty(item.Title)) return status;
+
+            return string.Format("{0}: {1}", item.Title, status);
+        }
     }
 }
